The financial summary facade is one shared instance, and its Completed, Cancelled and Failed events reach every subscriber, whichever dashboard asked for the refresh. A subscriber passes its own request id when it asks, but nothing tells it which request an outcome answers. With two dashboards open, one can take the other's figures, or the other's failure, for its own. Let subscribers read the id of the request that the latest reported outcome belongs to, for completed, failed and cancelled runs alike. The events, their arguments and the result set must stay as they are.

Each of the three handlers ends a run the same way when it reports an outcome: it sets _resultSet, calls ReleaseAsyncOperation, and posts the matching event to _target with the sender and e it was given. Neither of the two steps before the event leaves any trace of the request that was served. A subscriber can read ResutSet after the event, but that is a bare DataSet with no id beside it.

That matters because the facade is shared. HistoryInfolet, KeyTotalsPortlet and PeriodHistoryPortlet all hook events on Instance, and all pass a requestId to RefreshData. They therefore already hold the value they would need for a comparison, but they have nothing to compare it with. If a client dashboard and a firm dashboard are both open, an outcome meant for one is raised to the subscribers of both, and each of them reads the same ResutSet.

Take a client dashboard that refreshes with id A and completes, then a firm dashboard that refreshes with id B and fails. Today the client's subscribers get Failed and find ResutSet null, exactly as if their own request had failed. With the new lines they get the same event and the same null, but OutcomeRequestId reads B, so they can see that the failure is not theirs. If B completes instead, ResutSet holds B's figures and the id again reads B, where today the client would have no means of telling them from its own.

I put the recording in one small method, EndRun, which takes the result, stores it, copies the id and releases the operation. The three reporting branches call it with null, with _asyncOperation.Results and with null. Writing the id in each branch separately would work too, but the pair of result and id has to stay in step, and a single place makes it hard to update one and forget the other. I do not put it inside ReleaseAsyncOperation, because that is probably also called when a waiting request takes over from a finished one, and in that case no outcome is reported and the id should not move.

The other obvious route is to carry the id in the event arguments. The handlers forward the e they receive, and Failed has a ThreadExceptionEventArgs shape, so this would need new argument types or a wrapper and would alter what subscribers receive. Filtering inside the facade, so that only the asking dashboard is notified, would take events away from subscribers that get them today. A readable property leaves every present caller alone, and a portlet can adopt the check when it wants to.

Order inside EndRun is the delicate part. The id is copied from _refreshDataRequestId before the release, because once the operation is gone a new refresh can start and that field then probably describes the next request. The completed branch is also safe: _asyncOperation.Results is evaluated as the argument, before EndRun begins, so the operation still exists when its data is read. Both values are in place before BeginInvoke posts the event, which is what a subscriber on the target relies on.

Because the event is posted rather than called, another run could end before a subscriber gets to handle it. The property then names the later request, and ResutSet holds the later result, so the two still describe the same run; that is why I define it as the latest outcome and not as the outcome of the event in hand. Before any run has ended it is Guid.Empty. A request that is overtaken by a newer one still gets no outcome of its own, so a subscriber that compares ids should not wait for one forever. I say in the property's comment that such a request never appears there.

A test should pin down that the id is Guid.Empty at first on a fresh facade, that it reads A after A completes, and that it reads B after B fails or is cancelled, with ResutSet null. It should also start A, ask for B while A runs, and check that the id goes to B without A being reported. Finally, a handler that begins a new refresh from inside Completed should still read the finished request's id straight afterwards, since starting a run does not touch the recorded value.

@@ -86,8 +86,7 @@
             {
                 // The operation is released before subscribers hear of the outcome, so a handler
                 // may call RefreshData and start a new run at once.
-                _resultSet = null;
-                ReleaseAsyncOperation();
+                EndRun(null);
 
                 if (Failed != null)
                     _target.BeginInvoke(Failed, new[] { sender, e });
@@ -110,8 +109,7 @@
             {
                 // Results returns a copy, so ResutSet keeps handing out this data set until the
                 // next run ends.
-                _resultSet = _asyncOperation.Results;
-                ReleaseAsyncOperation();
+                EndRun(_asyncOperation.Results);
 
                 if (Completed != null)
                     _target.BeginInvoke(Completed, new[] { sender, e });
@@ -150,13 +148,27 @@
             }
             else
             {
-                _resultSet = null;
-                ReleaseAsyncOperation();
+                EndRun(null);
 
                 if (Cancelled != null)
                     _target.BeginInvoke(Cancelled, new[] { sender, e });
             }
         }
+
+        /// <summary>
+        /// Keeps the outcome of a run that is about to be reported, together with the id of the
+        /// request it served, and releases the operation. Not used when a pending request takes
+        /// over, because that run is not reported.
+        /// </summary>
+        /// <param name="result">The data of a completed run; null after a failure or cancellation.</param>
+        private void EndRun(DataSet result)
+        {
+            _resultSet = result;
+
+            // Copied before the release: the next run to start overwrites _refreshDataRequestId.
+            _outcomeRequestId = _refreshDataRequestId;
+            ReleaseAsyncOperation();
+        }
         #endregion
 
         #region Events
@@ -191,6 +203,19 @@
             get { return _resultSet; }
         }
 
+        /// <summary>
+        /// Id of the request that the latest reported outcome belongs to, whether it completed,
+        /// failed or was cancelled; Guid.Empty before any run is reported. It always describes
+        /// the same run as ResutSet. Subscribers can compare it with the id they passed to
+        /// RefreshData to recognise their own outcome; a request that was overtaken by a newer
+        /// one is never reported and so never appears here.
+        /// </summary>
+        public Guid OutcomeRequestId
+        {
+            // ReSharper disable once UnusedMember.Global
+            get { return _outcomeRequestId; }
+        }
+
         #endregion
 
         #region Asynchronous Members
@@ -198,6 +223,7 @@
         private ISynchronizeInvoke _target;
 
         private DataSet _resultSet;
+        private Guid _outcomeRequestId = Guid.Empty;
         private FinancialSummaryByDateAsyncOperation _asyncOperation;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
